When an assay's source reference is text that the tracker does not recognise, the caller gets NotDownload, exactly as it does when the document, the case or the assay itself is missing. A misspelt source, or one with a stray trailing space, therefore drops out of usage tracking without a trace. Callers holding the tracker class should be able to ask, for an assay id, which reference text went unrecognised, exactly as stored, and get null when there is nothing to report. Results of the existing source lookup must stay as they are.

GetAssayReferenceSource does two jobs in one body. It first walks from the container to the document, checks for a current case, fetches the view model by id and reads the assay's description. It then switches on the description's SourceReference to pick a DownloadAssaySourceEnum value. Both halves share one failure value. Every guard on the way returns NotDownload, and result also starts as NotDownload, so a reference that matches no case falls out of the switch with the same answer.

That is the gap. NotDownload can mean that no document was resolved, that the id is unknown, or that the assay is there and carries a reference the code does not know. The comment above the switch says matching is exact and case-sensitive, and that surrounding spaces defeat it. So a small slip in the stored text is enough to lose an assay from tracking, and the enum value gives the caller no hint that this happened. The text that would explain it is in hand at that moment and is simply discarded.

I want a second question on the class: given an assay id, what reference text was found but not recognised? The answer is a plain string, or null when there is nothing to report. I call it GetUnmatchedSourceReference. It needs the same walk and the same matching as the existing method, so I separate the two halves: FindSourceReference returns the stored text or null, and MapReference turns text into an enum value. GetAssayReferenceSource becomes the composition of the two, and the new method uses both as well. That way the two answers cannot drift apart over which references count as known.

One alternative is to loosen the matching by trimming and ignoring case. That would change what existing callers receive for the same data, and the comment presents exact matching as deliberate. It would also still hide a reference that is wholly unknown. Another is a new enum value for the unrecognised case, but the enum is declared elsewhere, other code probably branches on it, and callers would suddenly see a value they do not expect. Reporting the text separately leaves the existing answers alone and gives a maintainer something to act on.

The existing method has to keep its results, and the null paths deserve a check here. Each guard that returns NotDownload today now returns null from FindSourceReference. MapReference then switches on null, which matches no case, and result keeps its starting value of NotDownload. A null SourceReference already takes that same route through the switch. The order of the guards is unchanged, so the current case is still checked before any assay lookup. The program's tests build the tracker from a container and an event aggregator and expect NotDownload for a fresh Guid; both the constructor call and that result hold.

Take an assay whose SourceReference is "Internal lab". Today GetAssayReferenceSource gives NotDownload, and a random Guid with no assay behind it gives NotDownload too, so the two are indistinguishable. Under the new lines both calls still give NotDownload, but GetUnmatchedSourceReference returns "Internal lab" for the first and null for the second. If the stored text is "Internal lab " with a trailing space, that space comes back as well, because I return the string untouched; for a known name spoilt only by a space, that space is the very thing the caller needs to see.

A null, empty or all-blank reference is a separate case. Nothing was named, so there is no unrecognised source to report, and I return null for it through string.IsNullOrWhiteSpace. This means null does not tell a missing assay from one without a reference. I accept that, since the question is which text failed to match, and I say so in the comment on the method. A recognised reference also gives null, because MapReference then yields something other than NotDownload.

The new method goes on the class only. IAssayUsageTrackForRefsys is declared elsewhere, and adding a member to it would break any other implementation, so code that holds only the interface does not reach the new question yet. Each public call also resolves the document afresh, as the existing comment describes. A caller who asks both questions in turn could in principle get answers from two different documents if the current one changes in between. That matches how separate calls behave now, and I leave it.

Tests should pin an unknown reference returned verbatim, including one with a trailing space, alongside NotDownload from the existing method for the same id. They should also pin null for an unknown id, for a missing current case, for a blank reference and for a recognised one. The existing expectations on GetAssayReferenceSource should pass untouched, which is the real check that splitting the method has altered nothing. The opening comment of the class gets a sentence on the new question, since it describes how failures are reported.

@@ -1,7 +1,9 @@
 /*
  * Looks up an assay by id in the document resolved from the Unity container and maps its
  * description's source reference to a download source. A missing document, current case, view
- * model, assay or description yields NotDownload, as does a reference matching no case.
+ * model, assay or description yields NotDownload, as does a reference matching no case. The text
+ * of a reference that matches no case can be asked for separately, so that an unrecognised source
+ * can be told apart from a missing assay.
  */
 using System;
 using BelneLia.TorroRex.Infrastructure;
@@ -26,30 +28,57 @@
 
         public DownloadAssaySourceEnum GetAssayReferenceSource(Guid assayId)
         {
+            // A reference that cannot be found is null here and maps to NotDownload.
+            return MapReference(FindSourceReference(assayId));
+        }
+
+        // Returns the source reference of the assay when it names a source that is not recognised,
+        // exactly as stored, including case and surrounding spaces. Returns null when the reference
+        // is recognised, when it is blank, and when the assay cannot be found.
+        public string GetUnmatchedSourceReference(Guid assayId)
+        {
+            string reference = FindSourceReference(assayId);
+            if (string.IsNullOrWhiteSpace(reference))
+                return null;
+
+            if (MapReference(reference) != DownloadAssaySourceEnum.NotDownload)
+                return null;
+
+            return reference;
+        }
+
+        // Returns null when there is no document, current case, view model, assay or description.
+        private string FindSourceReference(Guid assayId)
+        {
             // The document is resolved on every call rather than cached, so the one current at
             // call time is used.
             UIIF.IValvariaDocument doc = _unityContainer.Resolve<UIIF.IValvariaDocument>();
             if (doc == null)
-                return DownloadAssaySourceEnum.NotDownload;
+                return null;
 
             // Without an open case, no assay lookup is attempted.
             if (doc.GetCurrentCase() == null)
-                return DownloadAssaySourceEnum.NotDownload;
+                return null;
 
             UIIF.IValvariaViewModel vm = doc.GetAssayViewModelByUUID(assayId);
             if (vm == null)
-                return DownloadAssaySourceEnum.NotDownload;
+                return null;
 
             // A data object that does not implement IValvariaAssay is treated like a missing
             // assay.
             IValvariaAssay assay = vm.GetDataObject() as IValvariaAssay;
             if (assay == null || assay.Description == null)
-                return DownloadAssaySourceEnum.NotDownload;
+                return null;
 
+            return assay.Description.SourceReference;
+        }
+
+        private static DownloadAssaySourceEnum MapReference(string reference)
+        {
             DownloadAssaySourceEnum result = DownloadAssaySourceEnum.NotDownload;
             // Matching is exact and case-sensitive, so a different spelling, surrounding spaces or
             // a null reference matches nothing and leaves NotDownload.
-            switch (assay.Description.SourceReference)
+            switch (reference)
             {
                 case "Statoil":
                     result = DownloadAssaySourceEnum.Statoil;
